When the referee host never answers (directory or subscribe request left pending), service start spins forever and the service never starts or fails. Start should give up after a fixed time limit, report a start failure, and end any late referee subscription.

Start spawns FindReferee and then busy-waits until either FoundReferee or RefereeMissing becomes true. Both flags are only set from inside FindReferee. If the remote node accepts the connection but never answers the directory Get or the referee Subscribe, neither delegate runs. Start then spins on its thread indefinitely. It never calls base.Start and never calls StartFailed, so the service hangs in activation without any log line saying why.

The least invasive remedy is to bound the wait in Start itself rather than weaving a TimeoutPort into each Choice in FindReferee. The loop already decides when to stop waiting, so adding an elapsed-time condition there covers both pending requests at once. I keep the limit as a single static readonly TimeSpan next to the flags so it is easy to adjust. When the loop ends with neither flag set, Start logs an error, calls StartFailed, sets RefereeMissing, and falls into the existing early return. That way base.Start is still skipped exactly as in the other failure paths.

There is a race to handle. FindReferee may still complete after the timeout. If its subscribe succeeds late, the referee would push updates to _refereeNotify, which nothing ever receives. To avoid that, the timeout path also posts a Shutdown on _refereeShutdown. That port travels with the subscribe request, so the referee can end that subscription once it exists. If FoundReferee flips between the loop test and the follow-up check, the check sees it and start proceeds normally. A test should pin down two cases: an unresponsive directory makes Start return within the limit with StartFailed reported, and a prompt referee still reaches SetupInterleave unchanged.

For example, with a referee answering within a second, both the current and the new loop exit on FoundReferee and behaviour is identical. With a directory that never replies, the present loop never exits. The new loop exits after 30 seconds, logs "Referee did not answer within 30 seconds.", and returns without activating the handlers.

@@ -73,6 +73,10 @@
         /// </summary>
         private volatile bool FoundReferee = false;
         private volatile bool RefereeMissing = false;
+        /// <summary>
+        /// How long Start waits for FindReferee to set one of the flags above before giving up.
+        /// </summary>
+        private static readonly TimeSpan RefereeSearchTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
 		/// <summary>
@@ -107,10 +111,21 @@
             SpawnIterator(FindReferee);
             // Spins on the calling thread until FindReferee sets FoundReferee (the referee answered
             // the subscription), or RefereeMissing when the directory fails, holds no referee or
-            // the subscription is refused (StartFailed was called then).
+            // the subscription is refused (StartFailed was called then), or until
+            // RefereeSearchTimeout passes without an answer.
+            DateTime searchStarted = DateTime.Now;
             do
             {
-            } while (FoundReferee != true && RefereeMissing != true);
+            } while (FoundReferee != true && RefereeMissing != true &&
+                     DateTime.Now - searchStarted < RefereeSearchTimeout);
+            if (FoundReferee != true && RefereeMissing != true)
+            {
+                LogError(LogGroups.Activation, "Referee did not answer within " + RefereeSearchTimeout.TotalSeconds + " seconds.");
+                // Ends a subscription that FindReferee may still complete after this point.
+                _refereeShutdown.Post(new Shutdown());
+                StartFailed();
+                RefereeMissing = true;
+            }
             // Returning here skips base.Start, so the main port handlers are not activated after
             // StartFailed has been reported.
             if (RefereeMissing)
